The speech legend point is meant to sit on the lowest-decibel reading of its set, but it only looks for that reading when the collection changes. If another reading is moved below the current one, or the current lowest is raised above the rest, the legend stays with the wrong reading. A reading that was the last one in the set still moves the legend after it is removed. Ear and syllabication changes on the set also go unnoticed. The legend should always match the set's present lowest reading, ear and syllabication.

The header comment states the contract: the point follows the set's lowest-decibel reading and copies its level and score, along with the set's syllabication and ear. The present code keeps that promise only at the moment the collection changes. Between collection changes it assumes that whichever reading was lowest stays lowest, and nothing about an editable audiogram supports that assumption.

The cause is in how the subscriptions are arranged. UpdateLocation picks one reading, stores it in currentLow and attaches LowestPropChanged to that reading alone. The other readings have no listener from this class, so their changes never arrive. When the tracked reading does change, the handler passes it straight to UpdatePosition, so its new values are copied without asking whether it is still the lowest.

Two readings at 40 and 30 show both halves of this. The legend starts at Level 30. If the first reading goes from 40 to 20, nothing here hears about it and Level stays 30, although the lowest is now 20. If instead the second reading goes from 30 to 50, the handler copies it and Level becomes 50, although the lowest is now the reading at 40. With the new handling the first case gives 20 and the second gives 40.

There is a related leak when the set is emptied. The swap of the handler sits inside the branch that requires SpeechReadings.Any(), so removing the last reading never reaches the code that detaches from currentLow. If that removed reading was at 30 and somebody later sets it to 25, LowestPropChanged still runs and Level becomes 25 for a set with no readings in it. The removed object also keeps a reference to the legend through its event.

The fix I want is to listen to every reading in the set and to run the whole selection again on any of their changes. UpdateLocation already does the picking, so the reading handler only has to call it. That puts collection changes and value changes on the same path, and they cannot disagree about which reading counts as lowest.

Subscriptions then become a separate concern from selection, so they get their own method, TrackReadings. It detaches from everything it attached to last time, takes a fresh snapshot of the collection and attaches to each item in it. The constructor calls it once before the first UpdateLocation, and the collection handler calls it before each later one. A plain property change on a reading does not touch the subscriptions at all, so no handler is moved around while an event is being raised.

I considered using OldItems and NewItems from NotifyCollectionChangedEventArgs instead of a snapshot. That is cheaper per change, but a Reset, which is what Clear on an observable collection raises, does not carry the items that left. Those readings would stay attached, which is exactly the leak described above. Keeping my own array of what I subscribed to covers add, remove, replace, move and reset with one piece of code. It also handles the emptied set, because detaching no longer depends on there being a new lowest reading.

I also considered filtering the reading handler on the Decibels property name. The current handler reacts to any property, which matters because the score is copied as well as the level. Filtering would need a second branch for the score and would rely on exactly which names the reading view model raises. Repeating the selection on any change is simpler, and the cost is one pass over what is probably a short list of readings. When an unrelated reading changes its score, the same lowest reading is chosen and the same values are assigned, which should probably raise no notifications since these are Prism bindable properties.

The set itself has the same kind of gap. SpeechReadingSetVM_PropertyChanged reacts only to Brush, and its own comment admits that Ear and Syllabication wait for the next UpdatePosition. If the set switches ear while no reading moves, the legend keeps showing the old ear. I extend that handler to copy all three, each under its own property name. It reads from the speechReadingSetVM field, the object the handler is attached to, so the cast of the sender is no longer needed. This relies on the set raising PropertyChanged for Ear and Syllabication as it does for Brush, which is probably so but should be checked.

A few edge cases deserve care. The snapshot skips null entries, since attaching to one would throw before the selection even starts, and it tolerates a null SpeechReadings because UpdateLocation tests for that too. If the same reading appears twice in the collection, it is attached twice and detached twice, so the balance holds. A change of ear on a set without readings is now copied immediately; that does not touch PointAvailable, so no point appears because of it.

With currentLow gone, the end of the non-empty branch becomes shorter: it copies the chosen reading and sets PointAvailable to true. Testing the chosen reading for null after UpdatePosition has already read from it tells nobody anything. The header comment and the summary on the reading handler both describe the old behaviour, so they have to be brought into line. The public properties keep their names and types; what a binding notices is that Level, Percentage, Ear and Syllabication change at moments when they previously went stale.

Tests should pin the transitions rather than the initial state. With readings at 40 and 30, lowering the first to 20 should give Level 20, and raising the second to 50 should give Level 40, each with the matching Percentage. Clearing the collection and then changing a removed reading should leave Level alone and PointAvailable false. A reading added after construction and then lowered should take over the point. Finally, changing Ear or Syllabication on the set, with no reading touched, should show up on the legend at once, and Brush should still follow as it does today.

@@ -1,9 +1,9 @@
 /*
  * Places a legend point for a speech reading set. The point follows the set's lowest-decibel
  * reading, copying its level and score along with the set's syllabication and ear. The set's
- * PropertyChanged keeps Brush in step. Collection changes re-pick the lowest reading. Property
- * changes on that reading refresh the copied values. CanvasSizeChanged derives Margin from the
- * canvas size.
+ * PropertyChanged keeps Brush, Ear and Syllabication in step. Collection changes and property
+ * changes on any reading re-pick the lowest one and refresh the copied values.
+ * CanvasSizeChanged derives Margin from the canvas size.
  */
 using ObdeVex.Domain;
 using ObdeVex.Model.Audiometry;
@@ -26,21 +26,27 @@
 
             this.speechReadingSetVM.PropertyChanged += this.SpeechReadingSetVM_PropertyChanged;
             this.speechReadingSetVM.SpeechReadings.CollectionChanged += this.SpeechReadings_CollectionChanged;
+            this.TrackReadings();
             this.UpdateLocation();
         }
 
         private void SpeechReadingSetVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Brush is mirrored; Ear and Syllabication changes on the set wait for the next
-            // UpdatePosition.
-            if (e.PropertyName == nameof(SpeechReadingSetViewModel.Brush))
-            {
-                var readingSetVM = sender as SpeechReadingSetViewModel;
-
-                if (readingSetVM != null)
-                {
-                    this.Brush = readingSetVM.Brush;
-                }
+            // These belong to the set rather than to a reading, so each is copied as soon as the
+            // set reports it, without waiting for a reading to change.
+            switch (e.PropertyName)
+            {
+                case nameof(SpeechReadingSetViewModel.Brush):
+                    this.Brush = this.speechReadingSetVM.Brush;
+                    break;
+
+                case nameof(SpeechReadingSetViewModel.Ear):
+                    this.Ear = this.speechReadingSetVM.Ear;
+                    break;
+
+                case nameof(SpeechReadingSetViewModel.Syllabication):
+                    this.Syllabication = this.speechReadingSetVM.Syllabication;
+                    break;
             }
         }
 
@@ -128,19 +134,41 @@
         }
 
         /// <summary>
-        /// Any property change on the tracked reading refreshes the copied values but does not
-        /// re-pick the lowest; that only happens on a collection change.
+        /// Any property change on any reading re-picks the lowest, since the change may have made
+        /// another reading the lowest one.
         /// </summary>
-        private void LowestPropChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.UpdatePosition((SpeechReadingViewModel)sender);
+        private void SpeechReading_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateLocation();
         }
 
         private void SpeechReadings_CollectionChanged(
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            this.TrackReadings();
             this.UpdateLocation();
+        }
+
+        /// <summary>
+        /// Moves the property handler to the readings now in the set. The old ones come from the
+        /// kept array because a collection reset does not say which readings have left.
+        /// </summary>
+        private void TrackReadings()
+        {
+            foreach (var reading in this.trackedReadings)
+            {
+                reading.PropertyChanged -= this.SpeechReading_PropertyChanged;
+            }
+
+            this.trackedReadings =
+                this.speechReadingSetVM.SpeechReadings?.Where(x => x != null).ToArray()
+                ?? new SpeechReadingViewModel[0];
+
+            foreach (var reading in this.trackedReadings)
+            {
+                reading.PropertyChanged += this.SpeechReading_PropertyChanged;
+            }
         }
 
         private void UpdateLocation()
@@ -157,22 +185,8 @@
                         ? x
                         : curMin);
 
-                // The handler moves from the old lowest reading to the new one, so only one
-                // reading drives updates.
-                if (this.currentLow != null)
-                {
-                    this.currentLow.PropertyChanged -= this.LowestPropChanged;
-                }
-
-                this.currentLow = first;
-
-                if (this.currentLow != null)
-                {
-                    this.currentLow.PropertyChanged += this.LowestPropChanged;
-                }
-
-                this.UpdatePosition(this.currentLow);
-                this.PointAvailable = this.currentLow != null;
+                this.UpdatePosition(first);
+                this.PointAvailable = true;
 
                 return;
             }
@@ -195,7 +209,7 @@
 
 
 
-        private SpeechReadingViewModel currentLow;
+        private SpeechReadingViewModel[] trackedReadings = new SpeechReadingViewModel[0];
 
         private Ear ear;
 
